The product browser loses the user's place whenever it loads. A caller can set `Id` before the browser opens, but the first load ignores that value, so the requested product is never selected. With details loaded, a reload also forgets which products were open. We want the requested product to be selected by the first load that completes, including when `AutoFill` is off and the user starts that load. A multi refresh should reopen the products that were expanded, on the same detail tab where possible, and keep the focused row in view.

`Id` works in two directions that do not fit together. The setter stores a value in `mId`, but the comment on that field says the getter overwrites it from the focused row on every read. A stored value therefore lasts only until somebody reads the property. That is fine for reporting the user's choice, but it makes the setter nearly useless as a way to ask for a product.

The first load is where this hurts. At the end of `SafeLoad`, the `AutoFill` branch calls `Refill(Id)`, and the comment there says that `Id` is 0 when no product row is focused. Before the first load the main grid presumably has no rows, so the read gives 0 and wipes the stored value as it does so. I know that the handler assigns `browser.Id = this.ProductId` on the new browser, so this path is in real use.

Take a caller that sets `Id` to 42. Under the present lines `mId` becomes 42, `SafeLoad` reads `Id`, gets 0 and calls `Refill(0)`. At its end, `Refill` stores 0 and calls `SetPrimaryKey` with no product to look for. Under the new lines the setter also puts 42 into `mRequestedId`, `SafeLoad` passes 42, and `mId` holds 42 when `SetPrimaryKey` runs.

I considered making the `Id` getter return the requested value until a load has happened. That would be shorter, but it changes what a caller reads back. The handler also takes `ProductId = browser.Id`, and a browser closed without any load would then report a product although no row is focused. `AvatarId` would probably still be 0 at that moment, so the two would disagree. A separate field keeps the getter's meaning intact: it reports the focused row and nothing else.

With `AutoFill` off, `SafeLoad` does not call `Refill` at all, and the first load comes from a user command that may well pass 0. For that reason `Refill` itself resolves the target: a nonzero `gotoId` wins, and 0 falls back to `mRequestedId`. With 42 requested and a later `Refill(0)`, the target is 42. Once that load has finished, `mRequestedId` is 0 again, so the next `Refill(0)` has no target, exactly as today.

Where the request is cleared matters. It happens right after `SetPrimaryKey`, inside the `try`, so a load that throws on the way leaves the request in place and a second attempt still honours it. If the request were cleared at the top of `Refill`, a single failed query would lose it. Inside `Refill` I assign `mId` directly instead of going through the setter, because the setter now means that a product is being requested, and `Refill` would otherwise register its own target as a new request.

The fix relies on `SetPrimaryKey` taking its key from `mId`. It probably does, since the present code stores `gotoId` through the setter immediately before calling it, and that would serve no purpose otherwise. It still has to be checked: if it reads the `Id` property instead, it sees the focused row and the request has no effect. A product that the filters or the row limit leave out of the result cannot be selected either, and in that case the outcome is whatever `SetPrimaryKey` already does for a missing key.

The second half of the problem is the open details. `Refill` empties the detail tables and reloads the main rows, and nothing in it notes which products were expanded. Row handles cannot carry that information across, because the same handle may belong to another product after the reload. The product id can, so `GetExpandedProducts` records ids before `BeginUpdate`, while the old rows are still there. For each id it also keeps the relation index of the visible detail, because reopening a product on a different tab would only half restore what the user was looking at.

Suppose products 7 and 9 are expanded, 7 on relation 3 and 9 on relation 0, and the reload returns 9 first and 7 fourth. The present lines keep no record of either. The new lines hold the pairs 7 to 3 and 9 to 0, walk the reloaded rows, and open handle 0 on relation 0 and handle 3 on relation 3. If 9 is no longer in the result, its entry simply matches nothing.

The chosen tab may have no rows after the reload, for instance because a filter has changed. `SetMasterRowExpandedEx` may then leave the row closed, so I check with `GetMasterRowExpanded` and fall back to `SetMasterRowExpanded`, which lets the grid choose the relation. If the product has no detail rows at all, it probably stays closed, and that is acceptable.

A product id can occur on more than one main row. `GetExpandedProducts` keeps only the first expanded row for an id, and `RestoreExpandedProducts` removes the entry once it has been used, so one row is reopened per product. Opening every row with that id would show the user more than they had open. Removing entries also lets the loop stop as soon as nothing is left to restore.

All of this applies only when `mRefreshMultiRequested` is true. Without it the detail tables are not reloaded, so there is nothing to reopen. `GetExpandedProducts` then returns an empty dictionary and `RestoreExpandedProducts` returns at once, without touching the view.

I restore after the `finally` block, when `browserGrid.EndUpdate` has run and the view works on the new rows. The loop has its own `BeginUpdate` and `EndUpdate` pair on `mainGridView`, so several rows opening do not each cause a repaint. Details that open above the focused row can push it out of the visible area, hence the `MakeRowVisible` call on the focused handle at the end. The restore sits before `BringToFront`, so that call and `Focus` still run last and still only after a load without an exception.

Tests should pin down the requested id first: set to 42 before loading, it is the focused product afterwards, both with `AutoFill` on and with `AutoFill` off followed by `Refill(0)`. A second `Refill(0)` must not jump back to 42, and a first load that throws must leave the request usable for the next one. For the details, a multi refresh that returns the rows in another order should reopen the same product ids on the same relations. A plain refresh should reopen nothing.

@@ -6,6 +6,8 @@
  * calls Refill. Refill empties the detail tables, then reloads the main view and the pivot data,
  * and reloads the detail tables only when a multi refresh was requested. The detail tables are
  * loaded for all main rows at once by passing their ids in one table-valued parameter.
+ * Refill also keeps the user's place: it goes to the product requested through the Id setter if no
+ * other product is given, and after a multi refresh it reopens the products that were expanded.
  */
 using System;
 using System.Windows.Forms;
@@ -41,9 +43,16 @@
 	{
 		/// <summary>
 		/// Backing field for Id. The getter overwrites it from the focused row on every read, so a
-		/// value stored through the setter lasts only until Id is next read.
+		/// value stored through the setter lasts only until Id is next read. The setter therefore
+		/// also records the value in mRequestedId.
 		/// </summary>
 		int mId;
+		/// <summary>
+		/// Product asked for through the Id setter and not yet reached by a load, or 0 when there
+		/// is none. Reading Id leaves it alone. Refill clears it once a load has completed, so a
+		/// load that throws keeps the request for the next attempt.
+		/// </summary>
+		int mRequestedId;
 
 		public int Id
 		{
@@ -64,6 +73,7 @@
 			set
 			{
 				mId = value;
+				mRequestedId = value;
 			}
 		}
 
@@ -427,10 +437,11 @@
 
 				ApplySettings();
 
-				// Passes the currently focused product id, which is 0 when no product row is
-				// focused, as the row to return to after reloading.
+				// A product requested before loading takes precedence. Otherwise the currently
+				// focused product id, which is 0 when no product row is focused, is the row to
+				// return to after reloading.
 				if(AutoFill)
-					Refill(Id);
+					Refill(mRequestedId != 0 ? mRequestedId : Id);
 
 				// The compatibility name is set before the plugin register loads against this
 				// browser's bar manager and connection.
@@ -465,10 +476,19 @@
 		/// <summary>
 		/// BeginUpdate and EndUpdate wrap all the reloading, and EndUpdate sits in finally so the
 		/// grid is unlocked even on failure. BringToFront and Focus are outside the try, so they
-		/// run only when the reload finished without an exception.
-		/// </summary>
+		/// run only when the reload finished without an exception. The same holds for reopening the
+		/// expanded products, which needs the reloaded rows.
+		/// </summary>
+		/// <param name="gotoId">
+		/// Product to go to after the reload. With 0 the product requested through the Id setter is
+		/// used, if a request is still open.
+		/// </param>
 		private void Refill(int gotoId)
 		{
+			int targetId = gotoId != 0 ? gotoId : mRequestedId;
+			// Must be read before the reload, while the old rows are still in the grid.
+			Dictionary<int, int> expandedProducts = GetExpandedProducts();
+
 			browserGrid.BeginUpdate();
 			try
 			{
@@ -495,16 +515,83 @@
 			if (mRefreshMultiRequested)
 				RefillChildren();
 
-			// Stores gotoId through the Id setter, then SetPrimaryKey runs.
-			Id = gotoId;
+			// Stores the target directly, because the Id setter would register it as a new
+			// request. Then SetPrimaryKey runs, and the open request is done.
+			mId = targetId;
 			SetPrimaryKey();
+			mRequestedId = 0;
 			}
 			finally
 			{
 				browserGrid.EndUpdate();
 			}
+			RestoreExpandedProducts(expandedProducts);
 			this.BringToFront();
 			this.Focus();
+		}
+
+		/// <summary>
+		/// Collects the products whose details are open, as product id and index of the visible
+		/// detail relation. Ids are used because row handles may belong to other products after a
+		/// reload. The result is empty when the coming refill does not load the detail tables.
+		/// </summary>
+		private Dictionary<int, int> GetExpandedProducts()
+		{
+			Dictionary<int, int> expandedProducts = new Dictionary<int, int>();
+			if (!mRefreshMultiRequested)
+				return expandedProducts;
+
+			for (int rowHandle = 0; rowHandle < mainGridView.DataRowCount; rowHandle++)
+			{
+				if (!mainGridView.GetMasterRowExpanded(rowHandle))
+					continue;
+
+				// The same product can be on several rows, the first expanded one is kept.
+				SalesProductBrowserDataSet.ProductBrowserViewRow row =
+					mainGridView.GetDataRow(rowHandle) as SalesProductBrowserDataSet.ProductBrowserViewRow;
+				if (row != null && !expandedProducts.ContainsKey(row.Id))
+					expandedProducts.Add(row.Id, mainGridView.GetVisibleDetailRelationIndex(rowHandle));
+			}
+
+			return expandedProducts;
+		}
+
+		/// <summary>
+		/// Reopens the products collected by GetExpandedProducts on the reloaded rows. Products
+		/// that are no longer in the result are skipped. Entries are removed from the dictionary as
+		/// they are used, so only one row is opened per product.
+		/// </summary>
+		private void RestoreExpandedProducts(Dictionary<int, int> expandedProducts)
+		{
+			if (expandedProducts.Count == 0)
+				return;
+
+			mainGridView.BeginUpdate();
+			try
+			{
+				for (int rowHandle = 0; rowHandle < mainGridView.DataRowCount && expandedProducts.Count > 0; rowHandle++)
+				{
+					SalesProductBrowserDataSet.ProductBrowserViewRow row =
+						mainGridView.GetDataRow(rowHandle) as SalesProductBrowserDataSet.ProductBrowserViewRow;
+					int relationIndex;
+					if (row == null || !expandedProducts.TryGetValue(row.Id, out relationIndex))
+						continue;
+
+					mainGridView.SetMasterRowExpandedEx(rowHandle, relationIndex, true);
+					// The earlier detail may have no rows now. Then the grid chooses the relation.
+					if (!mainGridView.GetMasterRowExpanded(rowHandle))
+						mainGridView.SetMasterRowExpanded(rowHandle, true);
+
+					expandedProducts.Remove(row.Id);
+				}
+			}
+			finally
+			{
+				mainGridView.EndUpdate();
+			}
+
+			// Details opened above the focused row can push it out of the visible area.
+			mainGridView.MakeRowVisible(mainGridView.FocusedRowHandle, false);
 		}
 
 		private void RefillMain()
